The semaphore tests only ever use one FileSemaphore per root. Yet the point of lock files in a shared folder is to keep a second holder out. Nothing checks that another semaphore on the same root is refused a name that is already held, or gets it once the holder releases. Nothing checks that a multi-name acquire blocked by someone else's lock rolls back without touching that lock, or that the critical section keeps a second semaphore out until the outermost leave. Cover this exclusion between semaphores sharing a root, so a regression in it cannot pass unnoticed.

Each test builds one FileSemaphore on a fresh temporary root and disposes it in Dispose, before deleting the root with everything under it. All but one of the assertions check what that single instance does. A lock becomes a file at its root-relative name. LockNames keeps acquisition order. A multi-name acquire rolls back when a later name cannot be created or cannot be opened. Healthy follows whether the root accepts files. EnterCriticalSection nests, and only the second LeaveCriticalSection deletes the Critical file.

What these tests never do is what a file-based semaphore exists for: two parties sharing one folder and excluding each other. The all-or-nothing test gets its failures from the file system, from a name under a plain file and from a folder that cannot be opened as a file. It does not get a failure from a name someone else already holds. The reentrancy test shows the Critical file surviving the inner leave, but it never shows that this surviving file keeps anyone out. So a FileSemaphore that happily reopened a file another instance had created would pass the whole file today.

A second FileSemaphore constructed on m_root is the honest stand-in for another process sharing the folder. Its only handle on the first instance is the files on disk, which is exactly the path I want exercised. Spawning a real second process would test the same thing with far more machinery and slower tests. A second instance of the class under test keeps it to the same calls the file already makes: AcquireLock, ReleaseLock, Acquired, LockNames, EnterCriticalSection and LeaveCriticalSection.

These extra instances need cleanup. I keep a list of them on the test class and add a small helper, Rival, that constructs one on m_root and records it. Dispose then disposes every rival before the main semaphore, and only after that deletes the root. A test that ends with a rival still holding a lock must not leave a handle open while Directory.Delete runs, so the rivals are disposed first. I also extend the header comment, since it lists what the tests show and would otherwise omit the new behaviour.

The first new case sits right after the basic lock test. m_semaphore acquires "till" with timeout 0. A rival asking for "till" with timeout 0 must get false, must not report the name through Acquired, and must have an empty LockNames. The holder's file must still exist and the holder must still report it as acquired. That pins down that a refused attempt neither deletes nor steals the file. Once m_semaphore releases "till", the same rival call with timeout 0 must return true, and its LockNames must read just "till". So for the input "till" at timeout 0, the rival gets false while the name is held and true after the release.

The second case extends all-or-nothing to contention. The rival holds "till", and m_semaphore asks for "first" then "till" with timeout 0. I expect false, just as with the blocked path in the existing test, because being refused is the normal semaphore outcome and should not be an exception. m_semaphore's LockNames must be empty and the "first" file must be gone. Above all, the rollback must not touch the rival's "till": the rival still reports it acquired and the file still exists. This is the edge that matters most. A careless rollback that deleted every name in the request, rather than only the ones it created, would wipe out another holder's lock. The existing test cannot catch that, because none of its failing names belonged to anyone.

The third case mirrors the reentrancy test across instances. m_semaphore enters the critical section twice. The rival's EnterCriticalSection(0) must be false. After the inner leave it must still be false, since the Critical file survives that leave. After the outer leave the rival must get true. The rival then leaves, so the root is clean before Dispose runs.

I deliberately avoid a waiting acquire with a positive timeout, released from another thread. It would cover more, but the unit of the timeout and the polling behaviour are not pinned down by anything these tests already rely on. A sleep-based race would make the suite slower and potentially flaky. All the new assertions use timeout 0, as the existing ones do, so each outcome is decided by the files present at the moment of the call.

No existing assertion changes. The four original tests keep their bodies, and the only change around them is the cleanup in Dispose and the header comment that now mentions exclusion between semaphores on the same root.

@@ -3,7 +3,8 @@
  * it on dispose. The tests show that a lock is a file at its root-relative name, and that a
  * multi-name acquire either takes every name or rolls back the ones it already created. They also
  * show that health tracks whether the root accepts files, and that the critical section is a
- * counted lock file.
+ * counted lock file. Finally they show that two semaphores on the same root exclude each other,
+ * both by lock name and by critical section, and that a rollback never removes another's lock.
  */
 using Talrora.Semaphore;
 
@@ -13,13 +14,25 @@
 {
     private readonly string m_root = Path.Combine(Path.GetTempPath(), $"locks-{Guid.NewGuid():N}");
     private readonly FileSemaphore m_semaphore;
+    // Further semaphores on the same root, disposed before the root is deleted.
+    private readonly List<FileSemaphore> m_rivals = new();
 
     public FileSemaphoreTests() => m_semaphore = new FileSemaphore(m_root);
 
     public void Dispose()
     {
+        foreach (var rival in m_rivals)
+            rival.Dispose();
         m_semaphore.Dispose();
         Directory.Delete(m_root, true);
+    }
+
+    // A second semaphore on the same root, standing in for another process sharing the folder.
+    private FileSemaphore Rival()
+    {
+        var rival = new FileSemaphore(m_root);
+        m_rivals.Add(rival);
+        return rival;
     }
 
     [Fact]
@@ -34,6 +47,24 @@
         m_semaphore.ReleaseLock(Path.Combine("till", "drawer"));
         Assert.False(File.Exists(Path.Combine(m_root, "till", "drawer")));
         Assert.Empty(m_semaphore.LockNames);
+    }
+
+    [Fact]
+    public void A_lock_held_by_one_semaphore_keeps_another_on_the_same_root_out()
+    {
+        var rival = Rival();
+        Assert.True(m_semaphore.AcquireLock("till", 0));
+
+        Assert.False(rival.AcquireLock("till", 0));
+        Assert.False(rival.Acquired("till"));
+        Assert.Empty(rival.LockNames);
+        // The refused attempt leaves the holder's file and its claim alone.
+        Assert.True(File.Exists(Path.Combine(m_root, "till")));
+        Assert.True(m_semaphore.Acquired("till"));
+
+        m_semaphore.ReleaseLock("till");
+        Assert.True(rival.AcquireLock("till", 0));
+        Assert.Equal(new[] { "till" }, rival.LockNames);
     }
 
     [Fact]
@@ -85,4 +116,36 @@
         m_semaphore.LeaveCriticalSection();
         Assert.False(File.Exists(critical));
     }
+
+    [Fact]
+    public void A_name_held_by_another_semaphore_rolls_back_a_multi_name_acquire()
+    {
+        var rival = Rival();
+        Assert.True(rival.AcquireLock("till", 0));
+
+        // Refused, not thrown; the name this semaphore created is removed.
+        Assert.False(m_semaphore.AcquireLock(new[] { "first", "till" }, 0));
+        Assert.Empty(m_semaphore.LockNames);
+        Assert.False(File.Exists(Path.Combine(m_root, "first")));
+        // The rollback must not touch the rival's lock.
+        Assert.True(rival.Acquired("till"));
+        Assert.True(File.Exists(Path.Combine(m_root, "till")));
+    }
+
+    [Fact]
+    public void The_critical_section_keeps_another_semaphore_out_until_the_outermost_leave()
+    {
+        var rival = Rival();
+        Assert.True(m_semaphore.EnterCriticalSection(0));
+        Assert.True(m_semaphore.EnterCriticalSection(0));
+        Assert.False(rival.EnterCriticalSection(0));
+
+        // The inner leave keeps the Critical file, so the rival is still refused.
+        m_semaphore.LeaveCriticalSection();
+        Assert.False(rival.EnterCriticalSection(0));
+
+        m_semaphore.LeaveCriticalSection();
+        Assert.True(rival.EnterCriticalSection(0));
+        rival.LeaveCriticalSection();
+    }
 }
